The code that paints what lies behind a transparent control spells out the same job twice: once for the parent and once for each overlapping sibling. Both copies save the graphics state, shift the origin, build the paint arguments, paint and restore, but they write the coordinate arithmetic differently, so it is hard to see that they agree and easy to change only one. Please bring this down to a single sequence, with the genuine differences between parent and siblings stated plainly. What ends up on screen, and in what order, must stay exactly as it is.

PaintBehind does one thing twice. For the parent it saves the state of g, translates by the negated position of c, wraps g and bounds in a PaintEventArgs, paints, and restores. For each sibling that qualifies it goes through the same steps with a clip added in the middle. The shared variables state and pe are declared in the first pass and reassigned in the second, so the two passes are also tied together by locals that have no reason to outlive either of them.

The repetition is awkward mainly because the arithmetic looks different in each copy. The parent pass translates by -c.Left and -c.Top. The sibling pass translates by s.Left - c.Left and s.Top - c.Top, then builds r from c.Left - s.Left and c.Top - s.Top, which is the same offset with the sign turned round. The rectangle covering the sibling's own surface is also written out twice, once for IntersectClip and once for r.Intersect. A reader has to work through the signs to be sure that the translation and the paint rectangle belong together.

There is one rule underneath both. If area is the region covered by c, expressed in the coordinates of the control being painted, then the translation is always the negated corner of area. For the parent, area is simply c.Bounds, because Bounds is already in the parent's coordinates. For a sibling, area is the same rectangle offset by the negated position of the sibling. Once the code takes area as its input, the translation no longer has to be worked out separately by each caller.

I put that sequence into Painter.Paint, which both passes already go through. It takes the target, the Graphics and the area, and it does the save, the translation, the building of the PaintEventArgs and the restore itself. The alternative is a separate wrapper that leaves Paint accepting a ready PaintEventArgs, but then there are two layers where one is enough, and nothing stops a later caller from building the arguments by hand again. The summary on Painter has to change too, since the class now does more than give access to two protected methods.

Two differences between the passes are real and must survive. A sibling is clipped to its own surface and the parent is not, and a sibling with the Opaque style skips its background while the parent always gets one. I keep these as two separate parameters, clip and background, and name them at the call sites, because a bare false, true pair would tell the reader nothing. Folding them into one flag meaning sibling is shorter, but it hides the Opaque rule inside the painter, where the existing comment about it would sit less naturally.

It is tempting to drop clip altogether and always clip to the paint rectangle. I decide against it. The present parent pass sets no clip of its own, and the sibling pass clips to the whole sibling rather than to the overlap. For an ordinary paint the Graphics is probably limited to the control already, so the result would likely match, but that rests on whoever supplies g, and a tidying change should not depend on it.

The sibling side becomes a small method, PaintSibling, which offsets the rectangle and decides on the background. With it the loop body can say what it means: if the sibling is visible and intersects bounds, paint it. That is the exact negation of the present condition that leads to continue, so the same siblings are chosen. The test that stops at c itself stays in front of it, and so does the parent pass ahead of the siblings.

To check the numbers, take c at (50, 40) with size 100 by 30, and a sibling at (20, 30) with size 60 by 60. Today the translation is (-30, -10), and r starts as (30, 10, 100, 30) and is cut by (0, 0, 60, 60) to (30, 10, 30, 30). With the new lines, offsetting bounds by (-20, -30) gives area as (30, 10, 100, 30), the translation is again (-30, -10), and the intersection is again (30, 10, 30, 30). For the parent both forms translate by (-50, -40) and pass (50, 40, 100, 30) as the paint rectangle.

A few smaller points. Rectangle is a value type, so offsetting or intersecting area never disturbs the bounds that the loop keeps using for the next sibling. The restore still follows the painting without a finally of its own, so an exception thrown from a target's paint behaves as it does now. IsOpaque is now asked before the state is saved rather than after, which has no effect because it only reads a style. Several controls, such as Shape and WordArt, call PaintBehind with themselves and their Graphics, and that signature is untouched.

A test worth having places an overlapping sibling below the control and paints into a bitmap under Mono, checking that the sibling receives the translation and clip rectangle worked out above, that an Opaque sibling gets no background call, and that the parent is painted first with its background. A second sibling lying partly outside the control would pin down that the bounds are not altered from one turn of the loop to the next.

@@ -37,11 +37,7 @@
             try
             {
                 Rectangle bounds = c.Bounds;
-                GraphicsState state = g.Save();
-                g.TranslateTransform(-c.Left, -c.Top);
-                PaintEventArgs pe = new PaintEventArgs(g, bounds);
-                painter.Paint(parent, pe, true);
-                g.Restore(state);
+                painter.Paint(parent, g, bounds, clip: false, background: true);
 
                 // Index 0 is the top of the z-order, so the lowest sibling is drawn first.
                 Control.ControlCollection siblings = parent.Controls;
@@ -52,19 +48,10 @@
                     {
                         break;
                     }
-                    if (!s.Visible || !s.Bounds.IntersectsWith(bounds))
+                    if (s.Visible && s.Bounds.IntersectsWith(bounds))
                     {
-                        continue;
+                        PaintSibling(s, g, bounds);
                     }
-                    state = g.Save();
-                    g.TranslateTransform(s.Left - c.Left, s.Top - c.Top);
-                    g.IntersectClip(new Rectangle(0, 0, s.Width, s.Height));
-                    Rectangle r = new Rectangle(c.Left - s.Left, c.Top - s.Top, c.Width, c.Height);
-                    r.Intersect(new Rectangle(0, 0, s.Width, s.Height));
-                    pe = new PaintEventArgs(g, r);
-                    // An Opaque sibling erases no background of its own, as in a real paint.
-                    painter.Paint(s, pe, !IsOpaque(s));
-                    g.Restore(state);
                 }
             }
             finally
@@ -73,23 +60,50 @@
             }
         }
 
+        /// <summary>
+        /// Paints into g the part of s that lies within bounds. The bounds are in the
+        /// coordinates of the parent of s, and their corner is the origin of g.
+        /// </summary>
+        static void PaintSibling(Control s, Graphics g, Rectangle bounds)
+        {
+            Rectangle area = bounds;
+            area.Offset(-s.Left, -s.Top);
+            // An Opaque sibling erases no background of its own, as in a real paint.
+            painter.Paint(s, g, area, clip: true, background: !IsOpaque(s));
+        }
+
         static bool IsOpaque(Control c)
         {
             return getStyle != null && (bool)getStyle.Invoke(c, new object[] { ControlStyles.Opaque });
         }
 
         /// <summary>
-        /// Gives access to the protected InvokePaintBackground and InvokePaint.
+        /// Paints one control into the Graphics of another, by way of the protected
+        /// InvokePaintBackground and InvokePaint.
         /// </summary>
         sealed class Painter : Control
         {
-            internal void Paint(Control target, PaintEventArgs e, bool background)
+            /// <summary>
+            /// Paints target into g so that the corner of area, given in the coordinates of
+            /// target, falls on the origin of g. With clip, painting is kept within target.
+            /// </summary>
+            internal void Paint(Control target, Graphics g, Rectangle area, bool clip, bool background)
             {
+                GraphicsState state = g.Save();
+                g.TranslateTransform(-area.X, -area.Y);
+                if (clip)
+                {
+                    Rectangle own = new Rectangle(0, 0, target.Width, target.Height);
+                    g.IntersectClip(own);
+                    area.Intersect(own);
+                }
+                PaintEventArgs e = new PaintEventArgs(g, area);
                 if (background)
                 {
                     InvokePaintBackground(target, e);
                 }
                 InvokePaint(target, e);
+                g.Restore(state);
             }
         }
     }
